The section tests sample too little of what they claim to cover. On Funzioni Avanzate, only the bit 1 and bit 7 boxes are exercised, so a box wired to the wrong bit of [13,48] would go unnoticed. The server slots are tested for a shorter text and for a loaded 32-character one. Nothing checks what happens to a text longer than 32 characters, to an empty text, or to a full slot with no 0 shown on the Cloud page. Add cases that pin these down, so a page cannot write into the next slot or drop part of a text unnoticed.

The file drives three pages of the main form through VIS_PROG and GEN_PROG and compares cells of prog.prog_centrale. For the Funzioni Avanzate byte [13,48], the only edit test unticks fun_ava_bit_1_ck, ticks fun_ava_bit_7_ck, and checks that [13,48] is the only changed cell and that it ends at 0x80. That proves bit 7 is the top bit and bit 1 is cleared. It says nothing about the other six boxes. If two boxes were swapped, or one box drove bit 2 instead of bit 3, the factory round trip would still pass, and so would the edit test.

The server slots have a similar gap. XalertServer_ShorterTextIsPaddedWith0ToTheEndOfTheSlot covers a text shorter than the slot. VisGen_KeepAnyLoadedBytesOfTheThreeSections covers a 32-character slot loaded from the image. Neither covers a user typing more than 32 characters into xal_srv_1_tb, which is the case most likely to spill into [15,224], the next slot. An empty text replacing a full one is not covered either. On the Cloud side, the only display check uses a 15-character text and an empty slot. A page that read the slot up to 31 bytes, or that showed the bytes sitting after the 0, would pass.

So I want sharper cases, not new machinery. The first need is an expected-value helper. Today Testo builds the padded ASCII bytes inline and writes them straight into row 15. The new tests need the same 32-byte picture to compare against Celle(15, pos, 32). I will pull that picture into Slot32(string), which returns the ASCII bytes cut to 32 and padded with 0. Testo will then write what Slot32 returns. Testo's behaviour stays the same: the same bytes land in the same cells, and the comment about cutting and padding moves to the helper's summary. The file header names Testo, so it will mention Slot32 as well.

For the bits, a Theory with InlineData 0 through 7 fits better than eight near-copies of the existing Fact. Each case starts from App.Nuova() and sets [13,48] to 0. It runs VIS_PROG and then GEN_PROG before taking the snapshot. The existing Fact also snapshots after a full VIS/GEN cycle, and I want Diff(prima) to show only the edit, not any settling of the factory image. The box must start unticked. Ticking it and running GEN_PROG must give exactly one differing cell, "[13,48]", holding 1 << bit. The same case then loads 0xFF, checks the box is ticked, unticks it, and expects 0xFF & ~(1 << bit). For bit 3, the two halves expect 0x08 and 0xF7. Under the present tests, a box mapped to bit 4 would give 0x10 and 0xEF, and nothing would catch it.

The Theory relies on the boxes being named fun_ava_bit_0_ck through fun_ava_bit_7_ck. The names fun_ava_bit_1_ck and fun_ava_bit_7_ck appear in the existing test. The existing comment reads the bit 7 box as the top bit, which means 0x80. The VisGen test's summary talks of "all eight bits". Numbering from 0 is therefore the probable scheme, though the name of the bit 0 box still has to be checked against the page. I keep the box reference across the second App.Nuova(). The existing tests already reuse one form through repeated NUOVA_PROG and VIS_PROG calls, so the page's controls are probably the same instances throughout.

Loading 0xFF into [13,48] is safe for the round trip. VisGen_KeepAnyLoadedBytesOfTheThreeSections already requires every byte of [13,48..55] to survive VIS and GEN for the one value it loads into each, 251 in [13,48]. The clearing half therefore only adds the claim that unticking one box clears exactly one bit.

On the Xalert test, Diff already shows that only [15,192..207] changed. The comment there says the rest of the slot "already holds the 0 padding", but nothing asserts it. Adding Assert.Equal(Slot32("vig.example:5000"), Celle(15, 192, 32)) makes that claim checked rather than assumed. It is one line, and it loosens nothing.

For Cloud, I add a test that loads a 32-character text with no terminator into [15,128]. It loads "srv" into [15,160], with 0x41 at [15,180], past the 0 that ends it. After VIS_PROG, cloud_srv_1_tb must show all 32 characters and cloud_srv_2_tb must show "srv". This pins down that the page reads the whole slot when no 0 is present, and stops at the first 0 when one is. The existing test showing "" for a zeroed slot suggests the second behaviour, but it cannot tell "stop at 0" from "trim trailing zeros". The stray 0x41 separates the two. After GEN_PROG, [15,128..191] must still equal the loaded copy, consistent with the page only displaying those slots.

For the Xalert server, two new facts follow the padding test. The first loads "next:1" into [15,224] and runs VIS_PROG. It takes the snapshot, types a 40-character text, "abcdefghijklmnopqrstuvwxyz0123456789WXYZ", into xal_srv_1_tb, and runs GEN_PROG. The slot must hold the first 32 characters, "abcdefghijklmnopqrstuvwxyz012345", and [15,224..255] must equal the snapshot. Whether the cut happens through the TextBox's length limit or inside GEN_PROG does not matter to the test. Either way the stored bytes and the untouched next slot are what the image format requires.

The second fact loads a full 32-character text into [15,192] and clears the box to "". It expects 32 zero bytes and the next slot unchanged. The existing shorter-text test leaves 'a' and 'b' in place, so it would not catch a page that skips writing altogether when the text is empty. That is a plausible shortcut for "nothing to write", and it would leave the old server in the image.

I also tighten the shorter-text test by comparing the whole slot against Slot32("ab"). It already asserts the two characters and the 30 zeros separately, so this adds a single summarising check and drops none of the existing ones.

Order in the file stays by section. The bit Theory goes right after the Funzioni Avanzate fact, the Cloud display test after the Cloud fact, and the two server facts after the padding test. Slot32 sits next to Testo, which now calls it. No new using is needed: Theory and InlineData come from Xunit, which the file already imports, and every other call is one the file already makes.

What these tests pin down overall: each of the eight bit boxes owns exactly its bit of [13,48], in both directions. A server slot is always written as exactly 32 bytes, whether the text is shorter, empty or longer, and never past [15,223] for the first Xalert slot. The Cloud page shows a full slot whole and a terminated slot only up to its 0.

@@ -3,7 +3,7 @@
  * [13,64..127] and the server slots [15,192..255]; and cloud_co, which shows the slots
  * [15,128..191]. Each test loads or builds an image, runs VIS_PROG and GEN_PROG, and compares
  * cells. Diff names exactly which cells an edit changed. Testo writes a server text into a 32-byte
- * slot of row 15.
+ * slot of row 15, and Slot32 gives the 32 bytes such a slot should hold for a text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -49,10 +49,19 @@
 
         static void Testo(int pos, string s)
         {
+            byte[] b = Slot32(s);
+            // Fills the whole 32-byte slot with what Slot32 gives for the text.
+            for (int i = 0; i < 32; i++) prog.prog_centrale[15, pos + i] = b[i];
+        }
+
+        /// <summary>The 32 bytes a server slot holds for s: its ASCII bytes, padded with 0 after the
+        /// text. Text longer than 32 bytes is cut to its first 32.</summary>
+        static byte[] Slot32(string s)
+        {
             byte[] b = Encoding.ASCII.GetBytes(s);
-            // Fills the whole 32-byte slot, padding with 0 after the text. Text longer than 32
-            // bytes is cut to its first 32.
-            for (int i = 0; i < 32; i++) prog.prog_centrale[15, pos + i] = i < b.Length ? b[i] : (byte)0;
+            var slot = new byte[32];
+            for (int i = 0; i < 32 && i < b.Length; i++) slot[i] = b[i];
+            return slot;
         }
 
         [Fact]
@@ -74,6 +83,45 @@
             // 0x80 means the bit 7 box is the top bit, and no other bit of [13,48] stays set once
             // the bit 1 box is cleared.
             Assert.Equal(0x80, prog.prog_centrale[13, 48]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void FunAva_EachBitBoxTicksAndClearsOnlyItsOwnBitOf13_48(int bit)
+        {
+            App.Nuova();
+            prog.prog_centrale[13, 48] = 0;
+            App.Form.VIS_PROG();
+            App.Form.GEN_PROG();
+            var box = App.Get<CheckBox>(Co<fun_ava_co>("fun_ava_co1"), $"fun_ava_bit_{bit}_ck");
+            Assert.False(box.Checked);
+
+            var prima = (byte[,])prog.prog_centrale.Clone();
+            box.Checked = true;
+            App.Form.GEN_PROG();
+            // Ticking one box from an all-clear byte sets exactly 1 << bit and touches no other cell.
+            Assert.Equal(new[] { "[13,48]" }, Diff(prima));
+            Assert.Equal(1 << bit, prog.prog_centrale[13, 48]);
+
+            App.Nuova();
+            prog.prog_centrale[13, 48] = 0xFF;
+            App.Form.VIS_PROG();
+            App.Form.GEN_PROG();
+            Assert.True(box.Checked);
+
+            prima = (byte[,])prog.prog_centrale.Clone();
+            box.Checked = false;
+            App.Form.GEN_PROG();
+            // Clearing one box from an all-set byte clears exactly its own bit.
+            Assert.Equal(new[] { "[13,48]" }, Diff(prima));
+            Assert.Equal(0xFF & ~(1 << bit), prog.prog_centrale[13, 48]);
         }
 
         [Fact]
@@ -98,6 +146,8 @@
             Assert.Equal(attese, Diff(prima));
             Assert.Equal(new byte[] { 5, 0x42, 30 }, new[] { prog.prog_centrale[13, 74], prog.prog_centrale[13, 99], prog.prog_centrale[13, 100] });
             Assert.Equal("vig.example:5000", Encoding.ASCII.GetString(Celle(15, 192, 16)));
+            // The whole slot is the text followed by 0 padding up to [15,223].
+            Assert.Equal(Slot32("vig.example:5000"), Celle(15, 192, 32));
         }
 
         [Fact]
@@ -117,6 +167,26 @@
             App.Form.GEN_PROG();
             // Editing the second Cloud server text still leaves all of [15,128..191] as loaded, so
             // GEN_PROG writes nothing there.
+            AssertCelle(letta, 15, 128, 191);
+        }
+
+        [Fact]
+        public void Cloud_VisShowsAll32CharactersOfAFullSlot_AndStopsAtThe0()
+        {
+            App.Nuova();
+            // 32 characters fill the slot with no 0 terminator.
+            Testo(128, "abcdefghijklmnopqrstuvwxyz012345");
+            Testo(160, "srv");
+            // 0x41 sits after the 0 that ends "srv"; it is not part of the text the page shows.
+            prog.prog_centrale[15, 160 + 20] = 0x41;
+            var letta = (byte[,])prog.prog_centrale.Clone();
+            App.Form.VIS_PROG();
+
+            var c = Co<cloud_co>("cloud_co1");
+            Assert.Equal("abcdefghijklmnopqrstuvwxyz012345", App.Get<TextBox>(c, "cloud_srv_1_tb").Text);
+            Assert.Equal("srv", App.Get<TextBox>(c, "cloud_srv_2_tb").Text);
+
+            App.Form.GEN_PROG();
             AssertCelle(letta, 15, 128, 191);
         }
 
@@ -167,6 +237,40 @@
             // [15,224] is the first byte of the next slot; it stays 0, so writing the shorter text
             // does not spill past its own 32 bytes.
             Assert.Equal(0, prog.prog_centrale[15, 224]);
+            Assert.Equal(Slot32("ab"), Celle(15, 192, 32));
+        }
+
+        [Fact]
+        public void XalertServer_LongerTextIsCutTo32Bytes_AndLeavesTheNextSlot()
+        {
+            App.Nuova();
+            Testo(224, "next:1");
+            App.Form.VIS_PROG();
+            var letta = (byte[,])prog.prog_centrale.Clone();
+
+            // 40 characters: the first 32 fill the slot, the last 8 must not reach [15,224].
+            App.Get<TextBox>(Co<XALERT_co>("xalerT_co1"), "xal_srv_1_tb").Text = "abcdefghijklmnopqrstuvwxyz0123456789WXYZ";
+            App.Form.GEN_PROG();
+
+            Assert.Equal(Slot32("abcdefghijklmnopqrstuvwxyz012345"), Celle(15, 192, 32));
+            AssertCelle(letta, 15, 224, 255);
+        }
+
+        [Fact]
+        public void XalertServer_EmptyTextClearsTheWholeSlot()
+        {
+            App.Nuova();
+            Testo(192, "abcdefghijklmnopqrstuvwxyz012345");
+            Testo(224, "next:1");
+            App.Form.VIS_PROG();
+            var letta = (byte[,])prog.prog_centrale.Clone();
+
+            App.Get<TextBox>(Co<XALERT_co>("xalerT_co1"), "xal_srv_1_tb").Text = "";
+            App.Form.GEN_PROG();
+
+            // No byte of the old 32-character text survives, and the next slot is untouched.
+            Assert.Equal(new byte[32], Celle(15, 192, 32));
+            AssertCelle(letta, 15, 224, 255);
         }
 
         static byte[] Celle(int r, int da, int n)
